Every move order spawns a translucent ghost of the token at a fixed 65% opacity, and there is no way to turn this preview off or make it more or less visible. Players and settings screens should be able to switch the ghost preview off for the whole board, or change its opacity. The default has to look exactly as it does today.

When `objectSelected` accepts a move, it sets the token's destination fields and then always instantiates the "Prefabs/GhostPlayer" prefab. It places the ghost at the mirrored x of the square, the square's y and z -5, gives it the token's sprite, names it "GhostToken" and hard-codes its colour to white at alpha `.65f`. After that it starts `traversePath`. The ghost is not optional, and its opacity lives as a literal in the middle of the move logic, where nothing outside this method can reach it.

I want two shared knobs: a switch that says whether the ghost is spawned at all, and an alpha value for the ghost. Both should be `public static` on the class. The file also exposes the per-square `Row`, `Col` and `occupied` fields as instance fields, but an instance field would appear separately on every square in the scene, and a settings screen would have to visit each one. This is a board-wide visual preference, so one static value fits. Other code such as a settings menu can set it in one line, and `objectSelected` reads it directly. I am not touching the sound or the PVP message, which belong to the move and not to the preview.

With the switch off, the whole ghost block is skipped. The audio click, the `SelectCursor` repositioning, the destination fields and the `traversePath` coroutine stay outside that block and still run, so the token moves exactly as before. Something elsewhere probably looks up or destroys the object named "GhostToken" when the move finishes. With the preview off, that lookup finds nothing, so it still has to be checked that this cleanup tolerates a missing ghost. The alpha is passed through `Mathf.Clamp01`, so a value set out of range cannot produce an invalid colour. Callers that use `Row`, `Col`, `occupied` and `Token` on squares are untouched, because only new static members appear.

For example, take a square at (4, 2, 0) with the defaults (`ShowGhostPreview` true, `GhostAlpha` .65f). Today this gives a ghost at (-4, 2, -5) with colour (1, 1, 1, 0.65), and under the new lines it gives the same. With `GhostAlpha` set to 1.5f, the ghost gets colour (1, 1, 1, 1). With -0.2f it gets alpha 0. With `ShowGhostPreview` false, no "GhostToken" object exists after the click, yet `vDestination`, `DestRow` and `DestCol` still hold the square's position and coordinates, and the coroutine still starts.

A test should pin down four things. With default settings the ghost's colour alpha is 0.65 and its position is the mirrored one. With the preview disabled, no "GhostToken" object is created while the destination fields are still set. Out-of-range alpha values are clamped to 0 and 1. The existing comment about the coroutine running after the destination fields are set stays accurate, because that ordering does not change.

@@ -22,6 +22,15 @@
     /// </summary>
     public bool occupied;
     public GameObject Token { get; set; }
+    /// <summary>
+    /// When false, a move order spawns no translucent ghost of the token; the move itself still runs.
+    /// Shared by every square so a settings screen can switch it once for the whole board.
+    /// </summary>
+    public static bool ShowGhostPreview = true;
+    /// <summary>
+    /// Opacity of the ghost sprite, clamped between 0 and 1 when applied.
+    /// </summary>
+    public static float GhostAlpha = .65f;
     // Use this for initialization
 
     void Start()
@@ -119,13 +128,17 @@
                 currTok.vDestination = this.transform.position; //Copies dest. to vDestination variable
                 currTok.DestRow = (short)this.Row;
                 currTok.DestCol = (short)this.Col;
-                GameObject go = (GameObject)(Instantiate(Resources.Load("Prefabs/GhostPlayer")));
-                // The ghost mirrors the square's x, keeps y and sits at z -5; a square at (4, 2,
-                // 0) gives (-4, 2, -5).
-                go.transform.position = new Vector3(-1 * this.transform.position.x, this.transform.position.y, -5);
-                go.GetComponent<tk2dSprite>().SetSprite(currTok.name);
-                go.name = "GhostToken";
-                go.GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, .65f);
+                // The ghost preview is optional; skipping it leaves the move order itself untouched.
+                if (ShowGhostPreview)
+                {
+                    GameObject go = (GameObject)(Instantiate(Resources.Load("Prefabs/GhostPlayer")));
+                    // The ghost mirrors the square's x, keeps y and sits at z -5; a square at (4, 2,
+                    // 0) gives (-4, 2, -5).
+                    go.transform.position = new Vector3(-1 * this.transform.position.x, this.transform.position.y, -5);
+                    go.GetComponent<tk2dSprite>().SetSprite(currTok.name);
+                    go.name = "GhostToken";
+                    go.GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, Mathf.Clamp01(GhostAlpha));
+                }
                 // Runs only after the destination fields above are set, so the traversal coroutine
                 // can read them.
                 StartCoroutine(GridManager.Instance.traversePath(Row, Col));
